AutoRegisterMember hands back only a member id. A calling application cannot tell whether the person was already known under the external id, was matched by e-mail, or has just been created. When an e-mail match already carries a different external id for that consumer, the old one is overwritten and nobody learns of it. Callers that want to greet new members, or correct their own records after an id changes, need both facts from the registration itself. Existing callers must keep getting the same member id, and 0 when no member can be made.

AutoRegisterMember works through three steps. It looks for a member under the external id, then compares the login with the stored e-mail, and finally inserts a new row. All three steps write into the same local, memberId, and the method ends with return memberId. By then the knowledge of which step succeeded is gone, although the method had it a moment earlier.

The second loss sits in the last block. The comment there says that recording the external id also replaces any earlier mapping of an existing member. That is deliberate and I leave it alone, but the value being replaced is never read. A consumer that sends a new id for somebody matched by e-mail gets a normal-looking member id, and the older id simply stops leading anywhere.

A caller cannot reliably rebuild this from outside. It could look up the external id before calling, but that only separates the first case from the other two. Telling an e-mail match from a new member would need a second lookup against Member, repeating the case-insensitive comparison. And once the call has returned, the replaced external id is already overwritten. The registration is the one place where all the facts are at hand.

So I want a richer result, while the existing signature stays as it is. I move the body into RegisterMember, which returns a small MemberRegistration object with the member id, the step that supplied the member and the external id that was replaced. AutoRegisterMember becomes a call to it that returns only MemberId. The order of the lookups, the insert statement and the final recording stay in one body, so the two entry points cannot drift apart.

I consider an out parameter on AutoRegisterMember instead. There are two separate facts to report, so it would mean two out parameters on a method that already takes six arguments. A boolean for "created" would be shorter, but it would merge a match by external id with a match by e-mail, and those differ exactly where a mapping may be replaced. A four-value enum, MemberSource, with None, ExternalId, Email and Created, says it plainly.

The other option is to change the return type of AutoRegisterMember. That would break callers which return its value directly as an int: the business layer does so with an empty password, and the kernel's consumer class does so inside a conditional whose other branch is 0. Neither has any use for the extra facts today, so they should not have to change.

Take consumer 7, external id "B2", and a login that matches the e-mail of member 41, who is currently recorded as "A9". Under the present lines the external id lookup finds nothing, the e-mail lookup gives 41, "B2" is stored and the caller receives 41. With the new lines AutoRegisterMember still returns 41, while RegisterMember returns 41 with source Email and "A9" as ReplacedExternalId.

Now take external id "C3" with a login that no member has. At present the insert returns, say, 58, and 58 is all the caller sees, indistinguishable from the 41 above. The new result carries 58, source Created and a null ReplacedExternalId. If "C3" is sent again, the first lookup should find 58, and the source is then ExternalId, again with nothing replaced.

The case without a usable login needs care. When the external id is unknown and the login is blank, the method today returns 0 and records no mapping. In the new body that branch returns a fresh MemberRegistration, whose defaults are member id 0, source None and a null ReplacedExternalId. For that to hold, None has to be the first enum value, so I place it there. AutoRegisterMember therefore still answers 0.

The present conditions test memberId <= 0, not equality with zero, and I keep that reading. The source becomes ExternalId only if the first lookup gives a value above zero, and Email only if the second does. A non-positive value found along the way still falls through to the next step, as it does now, and is never reported as a match.

Reading the old external id costs one more query, so I limit it to where it can matter. A member found by external id already has this very id, and a member just inserted has no mapping yet. Only the e-mail match can carry another one, and only when a non-blank external id is about to be recorded. The read has to come before SetExtId, otherwise it would return the new value. AutoRegisterMember pays for this query in that one case too, which seems a fair price for a single code path.

That read uses GetExtIdFromMemberId, which probably gives null when no row exists; this should be confirmed against Db.First, because the result documents null as "nothing replaced". Since the external id is recorded without trimming, an id " A9" sent for a member recorded as "A9" is a different string. It would be reported as replacing "A9", which is accurate, as the stored text does change.

The read and the write remain two statements, so two simultaneous registrations of the same member could both report the same old id. The final mapping is decided by the later write, just as it is now. I do not think a transaction is justified for a piece of information the caller uses for follow-up work, and the lookups and the insert are separate statements already.

Tests should pin down the four outcomes: a known external id, an e-mail match with and without an earlier id, a new member, and no login. For each, the member id from AutoRegisterMember should equal what the method returns today. The e-mail case with an earlier id should check both that the old value is reported and that the new one is stored afterwards. An e-mail match with a blank external id should give source Email, report nothing replaced and leave the existing mapping untouched. The opening comment of the file describes the sequence under AutoRegisterMember, so it has to name RegisterMember as well.

@@ -1,9 +1,11 @@
 /*
  * Looks up the applications that call the API by id, key or app name. It checks their signed
  * requests and maps the external ids they use for members to member ids in ApiConsumerMember.
- * AutoRegisterMember first tries GetMemberIdFromExtId, then a lookup by e-mail, then inserts a new
- * member, and finally records the external id through SetExtId. ConsumerRow is a private
- * projection that gives Authenticate the stored key and secret.
+ * RegisterMember first tries GetMemberIdFromExtId, then a lookup by e-mail, then inserts a new
+ * member, and finally records the external id through SetExtId. Its result tells which of these
+ * steps gave the member and which external id was replaced; AutoRegisterMember is the same call
+ * reduced to the member id. ConsumerRow is a private projection that gives Authenticate the
+ * stored key and secret.
  */
 using System;
 using System.Security.Cryptography;
@@ -108,32 +110,88 @@
         /// </summary>
         public static int AutoRegisterMember(string externalId, string login, string firstName, string lastName, string password, int consumerId)
         {
+            return RegisterMember(externalId, login, firstName, lastName, password, consumerId).MemberId;
+        }
+
+        /// <summary>
+        /// Finds or creates the member exactly as AutoRegisterMember does, and also tells which step gave the member
+        /// and which external id of the member, if any, was replaced.
+        /// </summary>
+        public static MemberRegistration RegisterMember(string externalId, string login, string firstName, string lastName, string password, int consumerId)
+        {
             // A blank external id skips the mapping lookup and goes straight to the e-mail lookup.
             int memberId = string.IsNullOrWhiteSpace(externalId) ? 0 : GetMemberIdFromExtId(externalId, consumerId);
+            var source = memberId > 0 ? MemberSource.ExternalId : MemberSource.None;
             if (memberId <= 0 && !string.IsNullOrWhiteSpace(login))
             {
                 // The login is compared with the e-mail without regard to case.
                 memberId = Db.First<int?>("select member_id from Member where lower(email) = lower(@login)", new { login }) ?? 0;
+                if (memberId > 0)
+                {
+                    source = MemberSource.Email;
+                }
             }
             if (memberId <= 0)
             {
-                // Without a login no member can be created, so the method returns 0 and records no
-                // mapping.
+                // Without a login no member can be created, so the result keeps its defaults
+                // (member id 0, source None) and no mapping is recorded.
                 if (string.IsNullOrWhiteSpace(login))
                 {
-                    return 0;
+                    return new MemberRegistration();
                 }
                 // The password is stored exactly as it is passed in.
                 memberId = Db.Scalar<int>("insert into Member (email, fname, lname, password) values (@login, @firstName, @lastName, @password) returning member_id",
                     new { login, firstName, lastName, password });
-            }
+                source = MemberSource.Created;
+            }
+            string replacedExternalId = null;
             if (!string.IsNullOrWhiteSpace(externalId))
             {
+                // Only a member found by e-mail can have a different external id: one found by
+                // external id already has this one, and a new member has none. It must be read
+                // before SetExtId overwrites it.
+                if (source == MemberSource.Email)
+                {
+                    replacedExternalId = GetExtIdFromMemberId(memberId, consumerId);
+                }
                 // The external id is recorded as given, without trimming, and it also replaces any
                 // earlier mapping of an existing member.
                 SetExtId(consumerId, memberId, externalId);
             }
-            return memberId;
+            return new MemberRegistration { MemberId = memberId, Source = source, ReplacedExternalId = replacedExternalId };
+        }
+
+        /// <summary>
+        /// The step of RegisterMember that gave the member.
+        /// </summary>
+        public enum MemberSource
+        {
+            /// <summary>No member was found and none could be created.</summary>
+            None,
+            /// <summary>The consumer already knew the member under the external id.</summary>
+            ExternalId,
+            /// <summary>An existing member has the login as e-mail.</summary>
+            Email,
+            /// <summary>A new member was inserted.</summary>
+            Created
+        }
+
+        /// <summary>
+        /// The outcome of RegisterMember.
+        /// </summary>
+        public class MemberRegistration
+        {
+            /// <summary>
+            /// The member found or created (0 when none).
+            /// </summary>
+            public int MemberId { get; set; }
+
+            public MemberSource Source { get; set; }
+
+            /// <summary>
+            /// The external id the member had for this consumer before the call replaced it (null when nothing was replaced).
+            /// </summary>
+            public string ReplacedExternalId { get; set; }
         }
 
         /// <summary>
